Starting a batch run empties output.txt and clears the results before the user has picked a code file, so a cancelled dialog loses the previous run. Codes from earlier files stay in the list, and "600000.sh" or "600000.SH " is silently requested in the wrong market. Nothing should be touched until there are codes to run, and each run should cover only the chosen file, from its first code, each code once. Accept either letter case, stray blanks and text after the code. Only SH and SZ count. Show unreadable lines and ask whether to go on; say so if no code is found.

The handler np does its work in an unfortunate order. The first thing it does is open output.txt with FileMode.Create, which empties it. Then it clears the caches, list_data and both total texts, reads the limit and the time window, and only after that shows the file dialog. By the time the user can say no, the previous results are gone.

Cancelling does not even stop the run reliably. When ShowDialog yields false, the reading block is skipped and the only remaining guard is list_all_code.Count <= 0. If an earlier file has filled that list, the guard passes and a request goes out for list_all_code[cur_index]. So a cancelled dialog can wipe the output and then start a request nobody chose.

The second problem is that np only ever appends to list_all_code. Picking file A and later file B gives a list with A's codes followed by B's, and the request uses whatever cur_index happens to be. That index is probably advanced elsewhere as replies come in, so the starting point of a second run depends on where the first one stopped. A user who picks a file expects that file, from the top.

The third problem is the parsing. A line is split on the dot and the suffix is compared with exactly "SH"; everything else falls into the else branch and becomes "USZA". For "600000.sh" the suffix is "sh", for "600000.SH " it is "SH " with a blank, and for a line with a name after the code it is "SH" plus that name. All three are requested in the wrong market with no sign of trouble. Lines without a dot are dropped just as quietly.

Take a file with the four lines "600000.SH", "600000.SH " with a trailing blank, "000001.SZ" and "430047.BJ". The present lines add four entries: 600000 in USHA, 600000 in USZA, 000001 in USZA and 430047 in USZA. Two of those four are wrong. With the new lines the second entry is trimmed, resolves to USHA and is recognised as a repeat, 000001 goes to USZA as before, and the last line is reported as unreadable. The user is asked whether to go on with 2 codes.

The heart of the solution is to put the choice first. A separate method, choose_code_list, shows the dialog and returns a plain list of codes, and np returns at once if that list is empty. Everything destructive comes after that check. I prefer this to moving the clearing statements below the dialog inside np, because the limit and the time window would then still be overwritten on a cancel, and np would stay one long method with several exits in the middle of a nested read.

Returning a local list also matters while the dialog is open. A modal dialog keeps dispatching messages, so an earlier batch may still be progressing behind it and probably reads list_all_code as it goes. Filling a local list leaves that run undisturbed until the user has really decided. Only then does np clear list_all_code, copy the new codes in and set cur_index to 0, all in one stretch on the UI thread.

Because the index goes back to 0, leftovers of an earlier run become more relevant. m_timer_fresh and m_timer_time_out probably drive the step to the next code, and a tick arriving just after the switch would skip the first entry of the new file. I stop both before swapping the list. A reply to the previous run's last request can still arrive late; np has no means here of withdrawing it, and how the reply handler treats it still has to be checked. That exposure exists today as well, so I leave it alone.

For the suffix I compare in upper case with the invariant culture and accept just SH and SZ. Keeping the catch-all branch for other suffixes would be the smaller change, but it is precisely what turns a typing slip into a request for a different security. A suffix that reached USZA through the catch-all, such as BJ, is now refused, and that is intended. The two market strings themselves stay as they are.

The code ends at the first space, tab or comma after trimming, which covers lists exported with a name column behind the code. A name in front of the code is not guessed at; such a line has no dot in its first part and is reported. The existing condition of at least two dot-separated parts stays, with the addition that the code part must not be empty, so ".SH" is refused instead of producing a security with an empty code.

Repeats are recognised by market plus code, kept in a HashSet of strings. I could compare Security objects, but whether that type defines equality by value is something I would have to check, and the string key avoids the question. Repeats are dropped without a message, since the user loses nothing by them, and the order of first appearance is preserved.

Unreadable lines do deserve a message, and a question rather than a notice, because going on empties output.txt. The box shows the number of such lines, at most ten of them so that a wrongly chosen file does not produce an enormous window, and how many codes remain. Answering no clears the local list, so np sees it as empty and leaves. Blank lines are not counted as unreadable; nearly every text file ends with one. If no code is found at all, including in an empty file, a short message says so and nothing starts. A cancelled dialog gets no message.

Some things are deliberately kept. The file is still opened with FileShare.ReadWrite, so a list that is open in another program can be read, and the encoding stays Encoding.Default. Line breaks are still folded into '@' and split there. If opening the file throws, the exception still surfaces as before, only now ahead of the clearing. The progress text and the request arguments are the same, and the reply goes to the same handler.

Tests should pin down the order first: cancel, a file without codes and a "no" answer must each leave output.txt, list_data, the totals, list_all_code and cur_index as they were. Next, two runs in a row with different files must leave only the second file's codes, starting at index 0. For parsing, the four-line example above is a good base, plus "600000.sh", a code followed by a tab and a name, ".SH", a line without a dot, and files with CRLF and bare LF breaks. The dialogs make np awkward to drive automatically, so the ordering cases are probably manual checks at first.

@@ -4,9 +4,9 @@
  * separating a list of data_struct records. A WPF converter turns a row's expand_info into an
  * expand_label showing limit-price and passive buy/sell notes. When the control becomes visible,
  * nh resets state, restarts m_timer_queset_ad, resolves the trade date (first requesting session
- * info if none is cached) and sends a realtime request for _security. np loads codes from a text
- * file and requests history for list_all_code[cur_index], with the reply handled by
- * OnHandleAllCodeHistoryReply.
+ * info if none is cached) and sends a realtime request for _security. np lets choose_code_list
+ * read codes from a text file and, if there are any, starts a new batch run by requesting history
+ * for the first one, with the reply handled by OnHandleAllCodeHistoryReply.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -542,12 +542,20 @@
             m_timer_time_out.Stop();
         }
         /// <summary>
-        /// Starts a batch run. It empties output.txt, cancels any subscription and clears cached
-        /// data and totals. It then reads the limit and the day's 9:25 to 15:00 window, loads codes
-        /// from a chosen text file, and requests history for the code at cur_index.
+        /// Starts a batch run over the codes of a chosen text file, and does nothing when there are
+        /// none. It empties output.txt, cancels any subscription, clears cached data and totals and
+        /// replaces the code list. It then reads the limit and the day's 9:25 to 15:00 window, and
+        /// requests history for the first code.
         /// </summary>
         void np(object se1, RoutedEventArgs e1)
         {
+            // The codes are chosen before anything is cleared, so backing out keeps the results of
+            // the previous run.
+            List<Security> list_code = choose_code_list();
+            if (list_code.Count == 0)
+            {
+                return;
+            }
 
 
             // Opening the file with FileMode.Create and closing it at once creates output.txt in
@@ -570,6 +578,17 @@
             this.list_data.Clear();
             this.tb_total.Text = "";
             this.tb_total_right.Text = "";
+
+            // A timer still pending from an earlier run would call request_next on the new list
+            // and skip its first code.
+            m_timer_fresh.Stop();
+            m_timer_time_out.Stop();
+            list_all_code.Clear();
+            foreach (Security item in list_code)
+            {
+                list_all_code.Add(item);
+            }
+            cur_index = 0;
             try
             {
                 // limit comes from tb1, and values below 0 or above 9999 become 30. Text that
@@ -588,12 +607,30 @@
             var time = picker.SelectedDate.Value; end_time = new DateTime(time.Year, time.Month, time.Day, 15, 00, 00);
             start_time = new DateTime(time.Year, time.Month, time.Day, 9, 25, 0);
 
+            // Only the first code is requested here, and OnHandleAllCodeHistoryReply receives the
+            // reply.
+            tb_total.Text = "正在请求" + list_all_code[cur_index].Code;
+            var args = new transaction_detail_RequestArgs(list_all_code[cur_index], end_time, start_time, request_fileds);
+            DataService.Current.Provider.SendRequest(args).RequestReplied(OnHandleAllCodeHistoryReply);
+        }
+
+        /// <summary>
+        /// Lets the user pick a text file and returns its codes in file order, each one once. The
+        /// list is empty when no file is accepted, when the file holds no code, or when the user
+        /// declines to go on without the lines that could not be read.
+        /// </summary>
+        List<Security> choose_code_list()
+        {
+
 
             var dialog = new OpenFileDialog();
             dialog.Title = "open text Files";
             dialog.DefaultExt = "txt";                                                      // Default file extension
             dialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*"; 
             dialog.RestoreDirectory = true;
+            List<Security> list_code = new List<Security>();
+            List<string> list_bad_line = new List<string>();
+            HashSet<string> set_known = new HashSet<string>();
             // ShowDialog returns a nullable bool whose value is true only when a file was
             // accepted; otherwise no codes are read.
             if (dialog.ShowDialog().Value)
@@ -604,45 +641,59 @@
                     using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                     {
                         string content = sr.ReadToEnd();
-                        if (string.IsNullOrEmpty(content)) return;
                         // Both CRLF and bare LF line breaks are split into separate items.
                         content = content.Replace("\r\n", "@").Replace('\n', '@');
                         string[] strarray = content.Split('@');
                         foreach (var item in strarray)
                         {
-                            // Each line is read as code.suffix. The suffix SH maps to one market
-                            // and any other suffix to another, and lines without a dot are
-                            // skipped. Example: "600000.SH" gives code 600000 in the SH-mapped
-                            // market. Codes are appended, since list_all_code is not cleared here.
-                            string[] arry = item.Split('.');
-                            if (arry.Length >= 2)
-                            {
-                                if (arry[1] == "SH")
-                                {
-                                    list_all_code.Add(new Security((Market)"USHA", new Code(arry[0])));
-                                }
-                                else
-                                {
-                                    list_all_code.Add(new Security((Market)"USZA", new Code(arry[0])));
-                                }
-
+                            string line = item.Trim();
+                            if (line.Length == 0) continue;
+                            // Each line is read as code.suffix up to the first space, tab or comma.
+                            // The suffixes SH and SZ are known in either letter case, and a line
+                            // with any other suffix or without a code is kept for the message.
+                            // Example: "600000.sh" gives code 600000 in the SH-mapped market.
+                            string[] arry = line.Split(' ', '\t', ',')[0].Split('.');
+                            string suffix = arry.Length >= 2 && arry[0].Length > 0 ? arry[1].ToUpperInvariant() : "";
+                            string market = suffix == "SH" ? "USHA" : suffix == "SZ" ? "USZA" : null;
+                            if (market == null)
+                            {
+                                list_bad_line.Add(line);
+                            }
+                            else if (set_known.Add(market + arry[0]))
+                            {
+                                list_code.Add(new Security((Market)market, new Code(arry[0])));
                             }
                         }
                     }
                 }
-            }
-
-            if (list_all_code.Count <= 0)
-            {
-                return;
-            }
-            // Only the code at cur_index is requested here, and OnHandleAllCodeHistoryReply
-            // receives the reply.
-            tb_total.Text = "正在请求" + list_all_code[cur_index].Code;
-            var args = new transaction_detail_RequestArgs(list_all_code[cur_index], end_time, start_time, request_fileds);
-            DataService.Current.Provider.SendRequest(args).RequestReplied(OnHandleAllCodeHistoryReply);
-            return;
-
+
+                if (!confirm_code_list(list_code.Count, list_bad_line))
+                {
+                    list_code.Clear();
+                }
+            }
+
+            return list_code;
+        }
+
+        /// <summary>
+        /// Tells the user when a file held no code, and asks whether to go on when some of its
+        /// lines could not be read. Returns true when the run should start.
+        /// </summary>
+        static bool confirm_code_list(int code_count, List<string> list_bad_line)
+        {
+            if (code_count == 0)
+            {
+                W.MessageBox.Show("文件中没有可识别的代码");
+                return false;
+            }
+            if (list_bad_line.Count == 0) return true;
+
+            // At most ten lines are shown, so a wrongly chosen file does not fill the screen.
+            List<string> list_shown = list_bad_line.GetRange(0, Math.Min(10, list_bad_line.Count));
+            string text = "有" + list_bad_line.Count + "行无法识别:\n" + string.Join("\n", list_shown)
+                + "\n是否继续请求其余" + code_count + "只代码?";
+            return W.MessageBox.Show(text, "", W.MessageBoxButton.YesNo) == W.MessageBoxResult.Yes;
         }
 
         public class KeyboardElfListBoxItem : ListBoxItem
